The settings window lists every menu of the chosen module in one grid, and the only way to reach a particular menu is to scroll through the groups. For modules with many menus this is slow.

Add a labelled search box under the module combo that narrows the grid as the user types, matching any part of the displayed menu title regardless of case. The grid may give up a little height for it. Typing should not switch the menu form shown on the right, even when nothing matches. Choosing a module starts again with an empty box and the full list.

Today the menus of a module go from the query table straight to the grid. Once each row has its position and title, the code takes the default view of that table, sorts it by Position descending and MenuTitle ascending, and hands the result on. The table is a local variable, so after the method ends only the grid's own sorted copy holds the full list. The user gets every menu or, by switching module, a different full set. There is nothing between the two, and that is the gap I want to close.

Narrowing needs the complete list to survive the first display, because deleting a character has to bring rows back. I therefore keep the finished table in a field, menuData, and move the display half of OnSelectModule into its own method, ShowMenus. Each call copies the stored table, drops the rows that do not match and continues with the existing sort and grid setup. Typing never goes back to the database, and the stored table is never reduced by a search.

A RowFilter on the view is the obvious alternative, since a view is already there. I decide against it because its LIKE patterns give special meaning to quotes, brackets, percent signs and asterisks, all of which a user may type, so the text would need escaping first. A plain IndexOf with CurrentCultureIgnoreCase treats the input as ordinary text. I match on MenuTitle after the position loop has run, because that loop can replace the translated caption with the menu's own title, and the search should agree with what is on screen.

Take a module with the titles "Báo cáo", "Danh mục kho" and "Thiết lập kho". Under the present lines all three rows always reach the grid. With the new lines an empty box still gives three. Typing "KHO" gives the two titles containing "kho", because case is ignored. Typing "xyz" deletes all three rows from the copy, ShowMenus returns 0, and clearing the box restores three from menuData. Input made only of spaces trims to nothing and also leaves the full list. Accents still count, so "bao" does not find "Báo cáo"; I leave that as it is and do not guess at folding rules for Vietnamese letters.

The less obvious part is the embedded form. Every selection change in the grid calls OnSelectMenu, which reads the current row and passes its names on. Replacing the grid's data probably moves the selection, so without care each keystroke could load another menu into the form on the right, and somebody halfway through a word would watch it jump. The HoldDetail flag stops that: it is set before the rows are rebound, and OnSelectMenu returns at once while it is on.

When nothing matches, the flag stays on after the rebind. There is no menu row to read then, and a click in the empty grid should not push blank names into the form. Writing the handler as HoldDetail taking the result of ShowMenus() == 0 covers both situations with one field. As soon as a later keystroke brings at least one row back, the flag goes off and a click or a move in the grid loads a menu as usual. The form may until the next click or move in the grid show a menu other than the highlighted row, which I accept as the price of not reloading while typing.

Choosing a module empties the box. Keeping the text would let the new module open with a shortened or empty grid for a reason the user may have forgotten. Clearing the text raises TextChanged, though, and at that moment the handler would rebind the previous module's rows. So I set menuData to null first, and the handler returns when it finds no table. HoldDetail is then switched off explicitly, since the handler did not get that far, and only after that is the new table stored and shown. The same null check covers typing before any module has been loaded.

The layout needs room. The grid starts at y 88 and is 626 high, so it ends at 714. I start it at 114 with a height of 600, which keeps that lower edge and leaves a strip for the label and the text box at y 86. The box runs from x 75 to 393, level with the grid's right edge. Tab indexes 2 and 3 place the label and box directly after the combo, which has index 1. The label is in Vietnamese, like the other captions.

Two comments need to follow the behaviour. The header says that each selection change or click passes the current row to the embedded form, which no longer holds while a search is being typed or finds nothing. The designer summary describes a layout with the combo, the grid and the panel only, and it has to mention the search box and its event as well.

A test should pin down that a mixed-case fragment keeps exactly the titles containing it, that the Position and title order is unchanged among the remaining rows, and that clearing the box restores everything. It should also check that a quote or a percent sign is matched literally, that typing leaves the embedded form on its menu, and that changing module after a search with no match gives a full list whose rows load again. One thing I still have to confirm by hand is that the grid raises its selection event during the rebind and not later, since the flag relies on that timing.

@@ -4,7 +4,8 @@
  * pnlWrapper. On load the combo is filled while IsLoading is set, then the embedded form is
  * created, and then the grid is built once by an explicit OnSelectModule call. Later changes in
  * the combo rebuild the grid. Each selection change or click in the grid calls OnSelectMenu, which
- * passes the current row's menu and form names to the embedded form.
+ * passes the current row's menu and form names to the embedded form, except while typing in
+ * txtFilter narrows the grid or leaves it without any menu.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
         /// Set while the module list is being loaded.
         /// </summary>
         private bool IsLoading;
+        /// <summary>
+        /// Set while the embedded form must keep its menu: during a rebind caused by typing in the
+        /// filter, and for as long as the filter matches no menu.
+        /// </summary>
+        private bool HoldDetail;
+        /// <summary>
+        /// All menus of the selected module, before the filter is applied.
+        /// </summary>
+        private DataTable menuData;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private MenuForm mnfDetail;
         private SydaraComboBox cboModule;
         private Label lblLine;
@@ -126,7 +138,40 @@
                     row.SetValue("MenuTitle", menu.Title);    
                 }
             }
-            var dv = data.DefaultView;
+            // menuData is null while the filter is cleared, so the change event raised here does
+            // not show the previous module's menus again.
+            this.menuData = null;
+            this.txtFilter.Clear();
+            this.HoldDetail = false;
+            this.menuData = data;
+            this.ShowMenus();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            if (this.menuData == null) {
+                return;
+            }
+            this.HoldDetail = true;
+            this.HoldDetail = this.ShowMenus() == 0;
+        }
+
+        /// <summary>
+        /// Fills the grid with the menus whose title contains the filter text and returns their
+        /// number.
+        /// </summary>
+        private int ShowMenus() {
+            var filter = this.txtFilter.Text.Trim();
+            // Works on a copy, so menuData keeps every menu for the next filter text.
+            var shown = this.menuData.Copy();
+            if (filter.Length > 0) {
+                var misses = shown.AsEnumerable().Where(row => Convert.ToString(row["MenuTitle"])
+                    .IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0);
+                foreach (var row in misses.ToList()) {
+                    row.Delete();
+                }
+                shown.AcceptChanges();
+            }
+            var dv = shown.DefaultView;
             // ToTable copies the rows in this sort order, so the grid receives groups in
             // descending Position text with titles A–Z inside each group.
             dv.Sort = "Position desc,MenuTitle asc";
@@ -147,9 +192,13 @@
             this.gMenu.Column("MenuName").Display(false).Caption("Menu").Width(100);
             this.gMenu.Column("MenuTitle").Caption("Tên menu").Width(150);
             this.gMenu.Redraw = true;
+            return shown.Rows.Count;
         }
 
         private void OnSelectMenu() {
+            if (this.HoldDetail) {
+                return;
+            }
             // Reads the current row's FormName and MenuName, and passes the embedded form's own
             // SelectTabForm value back to it unchanged.
             var formName = this.gMenu.GetString("FormName");
@@ -172,11 +221,14 @@
         }
 
         /// <summary>
-        /// Designer layout with the combo on top, the menu grid at left and pnlWrapper at right;
-        /// this is also where the combo and grid events are wired to the handlers above.
+        /// Designer layout with the combo on top, the filter box and the menu grid below it at left
+        /// and pnlWrapper at right; this is also where the combo, filter and grid events are wired
+        /// to the handlers above.
         /// </summary>
         private void InitializeComponent() {
             this.cboModule = new SydaraComboBox();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lblLine = new Label();
             this.gMenu = new AdaGrid();
             this.pnlWrapper = new Panel();
@@ -223,16 +275,33 @@
             this.gMenu.Font = new Font("Arial", 10F);
             this.gMenu.KeyActionEnter = KeyActionEnum.MoveAcross;
             this.gMenu.KeyActionTab = KeyActionEnum.MoveAcross;
-            this.gMenu.Location = new Point(3, 88);
+            this.gMenu.Location = new Point(3, 114);
             this.gMenu.Margin = new Padding(3, 4, 3, 4);
             this.gMenu.Name = "gMenu";
             this.gMenu.ScrollOptions = ScrollFlags.DelayedScroll | ScrollFlags.ShowScrollTips;
             this.gMenu.SelectionMode = SelectionModeEnum.RowRange;
             this.gMenu.ShowCellLabels = true;
-            this.gMenu.Size = new Size(390, 626);
+            this.gMenu.Size = new Size(390, 600);
             this.gMenu.TabIndex = 10001;
             this.gMenu.AfterSelChange += new RangeEventHandler(this.gMenu_AfterSelChange);
             this.gMenu.Click += new EventHandler(this.gForm_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(3, 90);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Tìm menu";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new Font("Arial", 10F);
+            this.txtFilter.Location = new Point(75, 86);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(318, 23);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // pnlWrapper
             // 
@@ -262,6 +331,8 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.pnlWrapper);
             this.Controls.Add(this.gMenu);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblLine);
             this.Controls.Add(this.cboModule);
             this.KeyPreview = true;
